The last-edit date of a turnover statistic is filled only while it is empty. Once it holds a date, changing the amounts, flags or start date leaves it as it was, so it says nothing about when the record was really last edited. Callers should be able to mark the start and end of an edit. The last-edit date should then move to the current time, but only if a value ends up different, and the caller should learn whether it did. Abandoning an edit should bring the earlier values back. Code that does not use this must behave as before.

The weak point is LetztesBearbeitungsdatum. CHECK assigns DateTime.Now to it only under the condition LetztesBearbeitungsdatum == null, so the first fill is also the last one the class does by itself. The setters for the amounts, flags and start date compare, assign the field and call OnPropertyChanged with their own name; none of those lines touches the last-edit date. After the first save the date probably stays put unless each caller remembers to assign it by hand.

Take a record with LetztesBearbeitungsdatum at 3 March 2021 10:00 and Einfuhrumsatzsteuer at 100. Somebody sets the amount to 250 a month later and calls CHECK. Today the amount becomes 250, the event for Einfuhrumsatzsteuer fires, CHECK finds a date that is not null and skips it, and the record still claims 3 March. With an edit begun before the assignment and ended after it, the date becomes the moment of ending and the ending call returns true.

The obvious shortcut is to stamp the date inside every setter. I reject that because a setter cannot tell a user's edit from a record being filled from the database. Loading probably runs through these same setters, so each loaded record would look freshly edited, and the stored date would be overwritten or not depending on the order in which the columns arrive. Making CHECK always overwrite the date is no better: it would stamp records that nobody has changed, and it would change what existing callers get from it.

So the edit has to be explicit. BeginneBearbeitung opens it, BeendeBearbeitung closes it and stamps the date if needed, and VerwirfBearbeitung closes it and puts the old values back. A record on which nobody calls the first of these behaves as it does now, because the bookkeeping returns at once while no edit is open. The two other model classes that hold an Umsatzstatistikuva as a property need no change either, since no existing member changes its name or type.

The next question is how to know that something changed. A simple flag set by the setters would be enough to see that an assignment happened, but it would count a value that is changed and then changed back. I prefer to keep the starting value of each property that has moved away from it, in a dictionary keyed by the same property name that OnPropertyChanged receives. An empty dictionary then means that nothing is different, and the stored values are exactly what is needed to undo the edit.

With the same record, setting the amount from 100 to 250 stores 100 under Einfuhrumsatzsteuer. Setting it back to 100 finds the stored 100 equal to the new value and removes the entry. Ending the edit then returns false and leaves 3 March in place. If the amount goes to 250 and then to 300, the entry stays at 100, because only the first departure is stored, and abandoning the edit returns to 100 and not to 250.

The alternative is a full copy of the record at the start and a comparison at the end. That needs no call in the setters, but it needs a hand-written comparison over all the values, and an entry missing there would quietly lose an edit. One call per setter, placed directly before the assignment where both the old field and the new value are at hand, is easier to check. It also means the bookkeeping is up to date before the notification goes out, so a listener that ends the edit from its handler gets the right answer.

Seven properties take part: IstAbgeschlossen, Quartal, StartDatum, Einfuhrumsatzsteuer, Soll, IstUeberarbeitung and Text. The two remaining dates, LetztesBearbeitungsdatum and Erstellungsdatum, describe the record's own history and are not content, so assigning them alone does not count as an edit. As a consequence, abandoning an edit does not undo a direct assignment to either of them. I state this in the comment on the method, since a caller could otherwise expect it.

Equality needs a look because the values travel as object. The comparison goes through object.Equals, which treats two nulls as equal and calls the value's own Equals otherwise. For decimal, 1.0 and 1.00 are equal, which agrees with the != in the setter. An empty StartDatum boxes to null and a set one to a DateTime, and unboxing to DateTime? accepts both, so an edit that fills an empty start date can be undone to empty.

Clone needs care. MemberwiseClone copies references, so a copy taken during an open edit would share the dictionary with its source, and a change on one would be counted on the other. The copy therefore gets its dictionary reference set to null and starts with no open edit, while the source keeps its own. The comment saying that the fields are all value types would no longer be true and has to change with it. The method still returns object, and the record's values are copied as before.

The class is Serializable, and a new private field would normally become part of what a formatter writes. I mark it NonSerialized, so the serialized content stays as it is and a record that is read back has no open edit. I also make everything public on this feature a method and not a property, because a class in a table description namespace is probably inspected for columns through its properties, and an extra one might end up in a query or in a grid.

Calls out of order should be harmless. Beginning twice keeps the first edit and its starting values, so a nested helper does not wipe out what has already been noted. Ending without a beginning returns false and stamps nothing, and abandoning without a beginning does nothing. Abandoning closes the edit first and only then assigns through the setters, so the restoring assignments are not noted themselves and do not disturb the loop. Each restored value raises its usual notification, one after the other, so a listener may briefly see a partly restored record.

The cost is small but not zero. The setter now boxes the old and the new value on every real change, even without an open edit, because the arguments are built before the early return. For a record with a handful of fields I accept that in exchange for one plain line per setter; a generic helper would avoid it only by making the storage more complicated.

Tests should pin down the contract from the outside. An edit with a changed amount returns true and moves an already set last-edit date; the same edit with the value put back returns false and leaves the date alone. Abandoning after two changes to one property restores the first value, including an empty StartDatum. A clone taken during an edit reports no change of its own and does not affect the source. Finally, assignments without a begun edit leave LetztesBearbeitungsdatum untouched, and CHECK still fills it only when it is empty.

@@ -2,9 +2,12 @@
  * Maps one turnover statistic record: creation, last-edit and start dates, the flags
  * IstAbgeschlossen, IstUeberarbeitung, Quartal and Soll, and two decimal amounts. Each setter
  * raises OnPropertyChanged only when the value actually changes. CHECK fills any empty date with
- * the current time, and Clone gives a copy.
+ * the current time, and Clone gives a copy. BeginneBearbeitung opens an edit of the record;
+ * BeendeBearbeitung moves the last-edit date on if a value is different by then, and
+ * VerwirfBearbeitung brings the earlier values back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelleNex.DbModel.TableDescription
@@ -31,6 +34,13 @@
         private DateTime? _startDatum;
 
         private decimal _text;
+
+        /// <summary>
+        /// Starting values of the properties that differ from the beginning of the open edit, by
+        /// property name. Null while no edit is open. Not part of the serialized record.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _ausgangswerte;
         #endregion
 
         #region properties
@@ -48,6 +58,7 @@
             {
                 if (_istAbgeschlossen != value)
                 {
+                    MerkeAenderung("IstAbgeschlossen", _istAbgeschlossen, value);
                     _istAbgeschlossen = value;
                     OnPropertyChanged("IstAbgeschlossen");
                 }
@@ -79,6 +90,7 @@
             {
                 if (_quartal != value)
                 {
+                    MerkeAenderung("Quartal", _quartal, value);
                     _quartal = value;
                     OnPropertyChanged("Quartal");
                 }
@@ -107,6 +119,7 @@
             {
                 if (_startDatum != value)
                 {
+                    MerkeAenderung("StartDatum", _startDatum, value);
                     _startDatum = value;
                     OnPropertyChanged("StartDatum");
                 }
@@ -123,6 +136,7 @@
                 // so the field keeps 1.0 and no event fires.
                 if (_einfuhrumsatzsteuer != value)
                 {
+                    MerkeAenderung("Einfuhrumsatzsteuer", _einfuhrumsatzsteuer, value);
                     _einfuhrumsatzsteuer = value;
                     OnPropertyChanged("Einfuhrumsatzsteuer");
                 }
@@ -137,6 +151,7 @@
             {
                 if (_soll != value)
                 {
+                    MerkeAenderung("Soll", _soll, value);
                     _soll = value;
                     OnPropertyChanged("Soll");
                 }
@@ -151,6 +166,7 @@
             {
                 if (_istUeberarbeitung != value)
                 {
+                    MerkeAenderung("IstUeberarbeitung", _istUeberarbeitung, value);
                     _istUeberarbeitung = value;
                     OnPropertyChanged("IstUeberarbeitung");
                 }
@@ -165,6 +181,7 @@
             {
                 if (_text != value)
                 {
+                    MerkeAenderung("Text", _text, value);
                     _text = value;
                     OnPropertyChanged("Text");
                 }
@@ -173,13 +190,106 @@
         #endregion
 
         /// <summary>
-        /// MemberwiseClone; the fields declared here are all value types, so the copy's own values
-        /// change independently of the original.
+        /// MemberwiseClone; the record's values declared here are all value types, so the copy's
+        /// own values change independently of the original. An open edit stays with the original,
+        /// the copy starts without one.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
-        }
+            Umsatzstatistikuva kopie = (Umsatzstatistikuva)this.MemberwiseClone();
+            kopie._ausgangswerte = null;
+            return kopie;
+        }
+
+        #region Bearbeitung
+
+        /// <summary>
+        /// Opens an edit of the record. From here on the setters note which values move away from
+        /// their present state. If an edit is already open, it simply goes on.
+        /// </summary>
+        public void BeginneBearbeitung()
+        {
+            if (_ausgangswerte == null)
+            {
+                _ausgangswerte = new Dictionary<string, object>();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit. If at least one value differs from the beginning of the edit,
+        /// LetztesBearbeitungsdatum is set to the current local time.
+        /// </summary>
+        /// <returns>
+        /// True if a value is different; false if nothing changed, if every change was taken back,
+        /// or if no edit was open.
+        /// </returns>
+        public bool BeendeBearbeitung()
+        {
+            bool geaendert = _ausgangswerte != null && _ausgangswerte.Count > 0;
+            _ausgangswerte = null;
+
+            if (geaendert)
+            {
+                LetztesBearbeitungsdatum = DateTime.Now;
+            }
+
+            return geaendert;
+        }
+
+        /// <summary>
+        /// Closes the open edit and brings back the values from its beginning. Each value goes
+        /// through its setter, so it raises a change notification. Erstellungsdatum and
+        /// LetztesBearbeitungsdatum are not part of an edit and stay as they are.
+        /// </summary>
+        public void VerwirfBearbeitung()
+        {
+            if (_ausgangswerte == null)
+            {
+                return;
+            }
+
+            // The edit is closed first, so the setters below do not note anything themselves.
+            Dictionary<string, object> ausgangswerte = _ausgangswerte;
+            _ausgangswerte = null;
+
+            foreach (KeyValuePair<string, object> wert in ausgangswerte)
+            {
+                switch (wert.Key)
+                {
+                    case "IstAbgeschlossen": IstAbgeschlossen = (bool)wert.Value; break;
+                    case "Quartal": Quartal = (bool)wert.Value; break;
+                    case "StartDatum": StartDatum = (DateTime?)wert.Value; break;
+                    case "Einfuhrumsatzsteuer": Einfuhrumsatzsteuer = (decimal)wert.Value; break;
+                    case "Soll": Soll = (bool)wert.Value; break;
+                    case "IstUeberarbeitung": IstUeberarbeitung = (bool)wert.Value; break;
+                    case "Text": Text = (decimal)wert.Value; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters before they assign. Keeps the value a property had at the
+        /// beginning of the edit and forgets it again once the property returns to that value.
+        /// A property noted here also needs its case in VerwirfBearbeitung.
+        /// </summary>
+        private void MerkeAenderung(string name, object bisher, object neu)
+        {
+            if (_ausgangswerte == null)
+            {
+                return;
+            }
+
+            object ausgangswert;
+            if (!_ausgangswerte.TryGetValue(name, out ausgangswert))
+            {
+                _ausgangswerte.Add(name, bisher);
+            }
+            else if (object.Equals(ausgangswert, neu))
+            {
+                _ausgangswerte.Remove(name);
+            }
+        }
+        #endregion
 
 
         /// <summary>
@@ -190,6 +300,7 @@
         {
             if (LetztesBearbeitungsdatum == null)
             {
+                // Only an empty date is filled here; BeendeBearbeitung moves a set date on.
                 LetztesBearbeitungsdatum = DateTime.Now;
             }
 
